When these form tests fail they often say little about what went wrong. A grid with no data source, or a binding that is not a list of data rows, ends in a bare null or cast exception. A wrong year list inside the grid loops does not say which grid it came from, and neither does a wrong combo list. Choosing the second year with fewer than two years loaded fails with an index error. A VAT save whose char key matches nothing gives a generic concurrency error. Failures should name the grid, combo, row or key involved and say what was expected.

The test class checks what the closing form binds at load. The Years helper resolves the CurrencyManager for a grid's DataSource and DataMember, casts every listed item to DataRowView and casts row["AnnoID"] to int. When any of those assumptions breaks, the failure is a raw runtime exception. With a grid whose DataSource is null the BindingContext indexer refuses the null key. With a binding that is not a CurrencyManager the cast fails. With an item that is not a DataRowView, or an AnnoID that is DBNull or a decimal, the cast also fails. None of these messages names the grid, and four of the grids are checked in one loop, so the stack trace does not say which grid it was either.

The same gap shows up in the loops. Both year tests run the same Assert.Equal over DataGridRegistri, DataGridGiornale, DataGridComunicaz and DataGrid1. A mismatch reports the two sequences but not the grid. If only DataGridComunicaz lost its year filter, the report would read expected [first, first], actual [first, other], and someone would still have to find out which grid it was. The combo check over ComboCauApertura and ComboCauChiusura has the same weakness.

I want Years to check each assumption in turn and fail with a message that names grid.Name and the value it found. I'll use Assert.True with a message because it is already part of xunit and needs no new dependency. The per-item checks go into a small helper that takes the grid and the row index, so a bad row reads like "Row 1 of grid DataGridGiornale has AnnoID  (DBNull), not an int". I also check that the row's table has an AnnoID column before indexing it. Otherwise a grid bound to a table without that column fails with a bare ArgumentException from the DataRowView indexer.

For the loops I'll add an AssertYears helper that calls Years, compares the result with SequenceEqual and puts the grid name and both sequences into the message. The check is exactly as strict as the Assert.Equal it replaces: the same order and the same count. For the first test with a broken DataGridComunicaz the output changes. Today it shows only two arrays. After the change it reads "Grid DataGridComunicaz lists AnnoID values [first, other], expected [first, first]." The DataGridBolloGio check, which expects both years, uses the same helper. The combo loop follows the same pattern and names the combo together with the texts it listed.

I could instead wrap each Assert.Equal in a try/catch and rethrow with the grid name. That keeps xunit's own sequence diff, but it makes each call site longer and more fiddly. Building the message once in a helper keeps the three call sites on a single line each and shows the mismatch just as clearly for short integer lists.

In the second test, setting ComboSelAnnoCont.SelectedIndex = 1 assumes at least two years were loaded. The comment already leans on the first test for that order, but each test runs on its own. If the test database holds a single year, the setter throws ArgumentOutOfRangeException, and that reads like a bug in the form rather than in the data. A count check before the assignment, with a message saying that a second year is needed, makes the cause plain. For example, with one year loaded the test now fails on "ComboSelAnnoCont lists 1 year(s); choosing the other year needs at least 2" instead of an index error from the setter.

The VAT test has the richest failure modes. Rows[0] on an empty StampaTabIva throws IndexOutOfRangeException both before the edit and after the refill, and I'll guard both with a count check and a message. Its name says the row is saved under its char key, and the comment notes that IvaID "22" comes back padded to char(3). If the key sent back by the adapter's update does not match the padded column, daStampaTabIva.Update affects zero rows and the DataAdapter throws DBConcurrencyException with its generic "Concurrency violation" text. I'll catch that one exception type and rethrow an InvalidOperationException that names the IvaID, taken from e.Row, or from the value read before the edit when Row is null. It also keeps the original as the inner exception, so nothing is lost. Any other exception still propagates untouched.

I also want to sharpen that test. After the refill it reads Rows[0] and assumes it is the same record. I'll record IvaID before the edit and assert it is the first row's IvaID again before checking ImpAcquisti. That way a reordered fill cannot pass or fail by accident. Both values come from the same char column through the same adapter, so the padded "22 " compares equal to itself.

The new rethrow uses the InvalidOperationException type, so the file needs a using for System. The doc comment on Years says it expects DataRowView items with an int AnnoID. It stays true, but I'll add that it now fails with a message naming the grid when they are not. No assertion is dropped or loosened. The VisibleRowCount checks and the ImageStampa identity check are left as they are.

@@ -6,6 +6,7 @@
  * runs before any assertion. Years reads rows through the form's BindingContext, so it sees what a
  * grid shows after filtering rather than the whole table.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +20,31 @@
         /// <summary>
         /// Gets the CurrencyManager for the grid's DataSource and DataMember pair, the same one the
         /// grid binds through, and returns each listed row's AnnoID; it expects DataRowView items
-        /// with an int AnnoID.
+        /// with an int AnnoID, and fails with a message naming the grid when they are not.
         /// </summary>
         static int[] Years(ChiusureForm form, DataGrid grid)
         {
-            var rows = (CurrencyManager)form.BindingContext[grid.DataSource, grid.DataMember];
-            return rows.List.Cast<DataRowView>().Select(row => (int)row["AnnoID"]).ToArray();
+            Assert.True(grid.DataSource != null, string.Format("Grid {0} has no DataSource, so its rows cannot be read.", grid.Name));
+            var manager = form.BindingContext[grid.DataSource, grid.DataMember];
+            var rows = manager as CurrencyManager;
+            Assert.True(rows != null, string.Format("Grid {0} binds through {1}, not a CurrencyManager, for DataMember \"{2}\".", grid.Name, manager.GetType().Name, grid.DataMember));
+            return rows.List.Cast<object>().Select((item, index) => YearOf(grid, item, index)).ToArray();
+        }
+
+        static int YearOf(DataGrid grid, object item, int index)
+        {
+            var row = item as DataRowView;
+            Assert.True(row != null, string.Format("Row {0} of grid {1} is a {2}, not a DataRowView.", index, grid.Name, item == null ? "null" : item.GetType().Name));
+            Assert.True(row.Row.Table.Columns.Contains("AnnoID"), string.Format("Grid {0} lists rows of table {1}, which has no AnnoID column.", grid.Name, row.Row.Table.TableName));
+            var value = row["AnnoID"];
+            Assert.True(value is int, string.Format("Row {0} of grid {1} has AnnoID {2} ({3}), not an int.", index, grid.Name, value, value == null ? "null" : value.GetType().Name));
+            return (int)value;
+        }
+
+        static void AssertYears(ChiusureForm form, DataGrid grid, params int[] expected)
+        {
+            var actual = Years(form, grid);
+            Assert.True(actual.SequenceEqual(expected), string.Format("Grid {0} lists AnnoID values [{1}], expected [{2}].", grid.Name, string.Join(", ", actual), string.Join(", ", expected)));
         }
 
         [Fact]
@@ -37,19 +57,22 @@
 
                 Assert.Equal(new[] { AccountingDatabase.FirstYear, AccountingDatabase.OtherYear }, form.ComboSelAnnoCont.Items.Cast<DataRowView>().Select(row => (int)row["Anno"]));
                 foreach (var grid in new[] { form.DataGridRegistri, form.DataGridGiornale, form.DataGridComunicaz, form.DataGrid1 })
-                    Assert.Equal(new[] { AccountingDatabase.FirstYear, AccountingDatabase.FirstYear }, Years(form, grid));
+                    AssertYears(form, grid, AccountingDatabase.FirstYear, AccountingDatabase.FirstYear);
                 // Two rows of the first year, matching the two AnnoID values read just above.
                 Assert.Equal(2, form.DataGridRegistri.VisibleRowCount);
                 Assert.Equal(2, form.DataGrid1.VisibleRowCount);
                 // This grid is not narrowed to the selected year, so both years appear.
-                Assert.Equal(new[] { AccountingDatabase.FirstYear, AccountingDatabase.OtherYear }, Years(form, form.DataGridBolloGio));
+                AssertYears(form, form.DataGridBolloGio, AccountingDatabase.FirstYear, AccountingDatabase.OtherYear);
                 // The grid sits on another tab, so it is selected and messages pumped before its
                 // visible rows are counted.
                 form.TabControl1.SelectedTab = form.TabGiornale;
                 Application.DoEvents();
                 Assert.Equal(2 + 1, form.DataGridBolloGio.VisibleRowCount); // both records and the row for a new one
                 foreach (var combo in new[] { form.ComboCauApertura, form.ComboCauChiusura })
-                    Assert.Equal(new[] { "Chiusura conti", "Apertura conti" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                {
+                    var texts = combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+                    Assert.True(texts.SequenceEqual(new[] { "Chiusura conti", "Apertura conti" }), string.Format("Combo {0} lists [{1}], expected [Chiusura conti, Apertura conti].", combo.Name, string.Join(", ", texts)));
+                }
                 // The image cell column shares the form's ImageStampa instance rather than holding
                 // its own.
                 Assert.Same(form.ImageStampa, form.DataGridImageCell1.theImages);
@@ -65,11 +88,12 @@
                 Application.DoEvents();
 
                 // Index 1 is OtherYear, given the combo order asserted in the first test.
+                Assert.True(form.ComboSelAnnoCont.Items.Count > 1, string.Format("ComboSelAnnoCont lists {0} year(s); choosing the other year needs at least 2.", form.ComboSelAnnoCont.Items.Count));
                 form.ComboSelAnnoCont.SelectedIndex = 1;
                 Application.DoEvents();
 
                 foreach (var grid in new[] { form.DataGridRegistri, form.DataGridGiornale, form.DataGridComunicaz, form.DataGrid1 })
-                    Assert.Equal(new[] { AccountingDatabase.OtherYear, AccountingDatabase.OtherYear }, Years(form, grid));
+                    AssertYears(form, grid, AccountingDatabase.OtherYear, AccountingDatabase.OtherYear);
                 Assert.Equal(2, form.DataGridRegistri.VisibleRowCount);
             }
         }
@@ -84,12 +108,24 @@
 
                 // Editing, saving, clearing and refilling makes the assertion read the value
                 // stored in the database, not the row cached in memory.
-                form.DsChiusure1.StampaTabIva.Rows[0]["ImpAcquisti"] = 450m; // IvaID "22" comes back padded to char(3)
-                form.daStampaTabIva.Update(form.DsChiusure1);
-                form.DsChiusure1.StampaTabIva.Clear();
+                var tabIva = form.DsChiusure1.StampaTabIva;
+                Assert.True(tabIva.Rows.Count > 0, "The form loaded no StampaTabIva rows, so there is none to edit and save.");
+                var ivaId = tabIva.Rows[0]["IvaID"];
+                tabIva.Rows[0]["ImpAcquisti"] = 450m; // IvaID "22" comes back padded to char(3)
+                try
+                {
+                    form.daStampaTabIva.Update(form.DsChiusure1);
+                }
+                catch (DBConcurrencyException e)
+                {
+                    throw new InvalidOperationException(string.Format("Saving the StampaTabIva row with IvaID \"{0}\" updated no database row; the key sent back may not match the char(3) column.", e.Row == null ? ivaId : e.Row["IvaID"]), e);
+                }
+                tabIva.Clear();
                 form.daStampaTabIva.Fill(form.DsChiusure1);
 
-                Assert.Equal(450m, form.DsChiusure1.StampaTabIva.Rows[0]["ImpAcquisti"]);
+                Assert.True(tabIva.Rows.Count > 0, "Refilling StampaTabIva after the save returned no rows.");
+                Assert.Equal(ivaId, tabIva.Rows[0]["IvaID"]);
+                Assert.Equal(450m, tabIva.Rows[0]["ImpAcquisti"]);
             }
         }
     }
